The expense journal and the supplier total both take a start and an end date. When the start date is later than the end date, the request goes out with the dates in that order and describes a period that contains no day. A user who picks the two dates backwards therefore cannot expect the expenses or the total between them. Both calls should treat two dates as the same period whichever order they arrive in, including when the journal is filtered by category. Requests whose dates are already in order, or equal, must go out exactly as they do today.

Two calls in this client describe a period with a pair of dates: GetJournalAsync and GetSupplierTotalAsync. Each writes its first date argument after fromDate= and its second after toDate=, with no look at which one is earlier. The formatting is careful, since Format gives the same yyyy-MM-dd text on every machine, but nothing ensures that the pair makes sense as a period. The parameter names only suggest an order; two DateOnly values can be passed either way round and still compile.

Take a journal call with 2024-03-31 as the first date and 2024-03-01 as the second. Today the route is "/api/expenses?fromDate=2024-03-31&toDate=2024-03-01", which asks for days on or after the 31st that are also no later than the 1st. No day satisfies that. Depending on how the server treats it, the answer is probably an empty journal or a rejection, and neither is what someone who chose those two dates means. An empty journal would be the worse of the two, because it looks like a true statement that nothing was spent in March.

The supplier total has the same gap and a less visible symptom. For supplier 12 and the same two dates the query after "/total" is "?fromDate=2024-03-31&toDate=2024-03-01". The result is a bare long, so if the server simply sums what falls inside the period, a reversed pair gives a number with nothing about it to show that the period was wrong. Mending only the journal would leave the two figures disagreeing for the same input, so both calls need the same treatment.

I want one small static helper that produces the whole period part of the query, from the question mark to the end of the toDate value, and puts the earlier date first. Both calls then append it to their own route. Ordering the dates separately in each method would work too, but it would repeat the comparison and the two parameter names, and the copies could drift apart. Format is not the place either, because it sees a single date and cannot know about its partner.

The other option is to refuse a reversed pair with an argument exception. That would turn a harmless slip into a failure that each caller has to catch, although the intended period is unambiguous: two dates bound the same stretch of days in either order. Putting them in order is the kinder choice here. It does have one visible consequence: if the server rejects reversed periods today, callers stop seeing that rejection from these two methods and get the data instead. That is the point of the change, and I accept it.

With the helper, the reversed March example becomes "/api/expenses?fromDate=2024-03-01&toDate=2024-03-31", and the supplier query carries the same two values. A pair that is already in order, such as 2024-03-01 and 2024-03-31, takes the other branch and yields the same text as now. Equal dates do not count as reversed because the comparison is strict, so a single-day request keeps the same date in both positions.

The category filter needs no change of its own. It is appended after the period text, so category 7 still ends the route with "&categoryId=7" and a null category still leaves the route ending at the toDate value. The signatures stay as they are, which matters because the app registers this class as the implementation of IExpensesApiClient. It is registered as a singleton, and a static helper that works only on its arguments adds no shared state to it. The comments on the two methods and at the top should say that the order of the dates does not matter.

A test should capture the requested route and pin three cases for each call: dates in order, dates reversed and dates equal. The first two should give identical routes. For the journal I would also pin a reversed pair together with a category, to show that the filter still follows the period. It is still worth checking whether the journal result echoes its bounds, since a screen that displays them would probably then show the dates in their corrected order.

@@ -3,9 +3,10 @@
  * needed, a request body or file bytes to the shared ApiClient and returning its result. Query
  * values are built by hand: dates use one fixed yyyy-MM-dd invariant format, booleans are
  * lowercase true/false, and ids use the invariant culture, so the route text does not depend on
- * the user's regional settings. Small static helpers build the per-item routes for expenses,
- * attachments, categories, suppliers and recurrences. The class keeps no state beyond the
- * ApiClient it receives in its constructor.
+ * the user's regional settings. A period is always sent with its earlier date first, whichever
+ * order the caller gives the two dates in. Small static helpers build the per-item routes for
+ * expenses, attachments, categories, suppliers and recurrences. The class keeps no state beyond
+ * the ApiClient it receives in its constructor.
  */
 using System.Globalization;
 using SelvoMex.Domain.Contracts.Expenses;
@@ -38,13 +39,17 @@
         _api = api;
     }
 
+    /// <summary>
+    /// The two dates bound the period in either order: a pair given backwards requests the same
+    /// journal as the pair given forwards.
+    /// </summary>
     public Task<ExpenseJournalDto> GetJournalAsync(DateOnly fromDate, DateOnly toDate,
         int? categoryId = null, CancellationToken cancellationToken = default)
     {
         // Both date bounds are always sent, but the category filter is appended only when given:
         // with categoryId 7 the route ends "&toDate=…&categoryId=7", and with null it ends at the
         // toDate value.
-        var route = BaseRoute + "?fromDate=" + Format(fromDate) + "&toDate=" + Format(toDate);
+        var route = BaseRoute + PeriodQuery(fromDate, toDate);
         if (categoryId is int id)
             route += "&categoryId=" + id.ToString(CultureInfo.InvariantCulture);
         return _api.GetAsync<ExpenseJournalDto>(route, cancellationToken);
@@ -173,13 +178,14 @@
             cancellationToken);
 
     /// <summary>
-    /// Both dates use the same yyyy-MM-dd format as the journal, and the long total is returned
-    /// exactly as the server sends it.
+    /// The period is written exactly as for the journal, so the two dates may come in either order
+    /// and both calls cover the same days for the same pair. The long total is returned exactly as
+    /// the server sends it.
     /// </summary>
     public Task<long> GetSupplierTotalAsync(int supplierId, DateOnly fromDate, DateOnly toDate,
         CancellationToken cancellationToken = default)
-        => _api.GetAsync<long>(SupplierRoute(supplierId) + "/total?fromDate=" + Format(fromDate)
-            + "&toDate=" + Format(toDate), cancellationToken);
+        => _api.GetAsync<long>(SupplierRoute(supplierId) + "/total" + PeriodQuery(fromDate, toDate),
+            cancellationToken);
 
     public async Task<IReadOnlyList<RecurringExpenseDto>> GetRecurrencesAsync(
         bool includeInactive = false, CancellationToken cancellationToken = default)
@@ -236,6 +242,20 @@
         => BaseRoute + "/recurrences/" + recurrenceId.ToString(CultureInfo.InvariantCulture);
 
     /// <summary>
+    /// Query text of a period, starting at the question mark. The earlier date goes out as fromDate
+    /// and the later one as toDate, because a reversed pair would describe a period without any
+    /// day: 2024-03-31 and 2024-03-01 give "?fromDate=2024-03-01&amp;toDate=2024-03-31". Equal
+    /// dates stay a single-day period.
+    /// </summary>
+    private static string PeriodQuery(DateOnly fromDate, DateOnly toDate)
+    {
+        var isReversed = toDate < fromDate;
+        var first = isReversed ? toDate : fromDate;
+        var last = isReversed ? fromDate : toDate;
+        return "?fromDate=" + Format(first) + "&toDate=" + Format(last);
+    }
+
+    /// <summary>
     /// The invariant culture keeps the Gregorian calendar and ASCII digits, so the route text is
     /// the same on every machine whatever its regional settings.
     /// </summary>
